Two PDF error messages give the user almost nothing to act on. When a batch includes a file that cannot be read, the error does not say which file failed. An unsupported rotation direction for pdf-flip produces just the word "pdf-flip", with no hint of the bad value or the accepted ones. Both messages should name the culprit so users can fix their input without guessing.

`Open` turns reader failures into an `InvalidDataException` with the text "Cannot read PDF (it may be password-protected or damaged): " followed by the inner message. The path it was given never appears in that text. This matters because `Open` is called once per input inside loops over `inputs[i]`, for example when rotating several documents. With a dozen files, the user learns that one of them is broken but not which. `TurnDegrees` is worse. Its fallback arm throws `ArgumentException("pdf-flip")`, so any value other than "cw", "ccw" or "180" surfaces as the bare word "pdf-flip". The message shows neither the rejected value nor the accepted ones.

For `Open`, I put the file name into the message and keep everything else. The exception type stays `InvalidDataException`, the inner exception is still attached, and the "(it may be password-protected or damaged)" wording stays. I use `Path.GetFileName(path)` rather than the full path. A full path makes the message long, and it can expose directory layout the user never typed. The bare name is enough to pick the file out of a batch. Catching at the call sites and rewrapping there would also work, but every caller would have to repeat it. `Open` is the single place every read goes through.

For `TurnDegrees`, the type stays `ArgumentException`, so callers catching it keep working. The message becomes "pdf-flip: unknown turn direction "{turn}"; expected "cw", "ccw" or "180"." and I pass `nameof(turn)` as the parameter name. I keep the "pdf-flip" prefix so the message still says which operation rejected the value. I considered accepting more spellings such as "left" or "right". That changes which inputs succeed, though, and this task is about the wording only. The three accepted values and their degrees stay as they are.

Edge cases: a null `turn` interpolates as an empty string, so the message reads `unknown turn direction ""`. That is accurate enough, and the caller probably substitutes a default when the option is empty anyway. Passing a parameter name makes .NET append " (Parameter 'turn')" to `Message`, which is a visible change for anyone showing `ex.Message` verbatim. I accept that, since it only adds information. I also add `<exception>` remarks to both doc comments so the documented behaviour matches. A test should pin that `TurnDegrees("sideways")` throws `ArgumentException` whose message contains "sideways" and all three accepted values. A second test should open a non-PDF file named `broken.pdf` and check that the `InvalidDataException` message contains "broken.pdf".

Examples: today `TurnDegrees("left")` throws with message "pdf-flip". Afterwards it reads `pdf-flip: unknown turn direction "left"; expected "cw", "ccw" or "180". (Parameter 'turn')`. Opening a damaged `C:\scans\report.pdf` today yields "Cannot read PDF (it may be password-protected or damaged): …". Afterwards it yields `Cannot read PDF "report.pdf" (it may be password-protected or damaged): …`, with the same inner text after the colon.

@@ -15,6 +15,9 @@
     /// يفتح ملفّ PDF، ويحوّل أخطاء القراءة (ملفّ تالف أو محميّ بكلمة
     /// مرور) إلى <see cref="InvalidDataException"/> برسالة مفهومة.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// الرسالة تذكر اسم الملفّ، ليعرف المستخدم أيّ مدخل فشل عند معالجة عدّة ملفّات.
+    /// </exception>
     public static PdfDocument Open(string path, PdfDocumentOpenMode mode = PdfDocumentOpenMode.Modify)
     {
         try
@@ -27,8 +30,11 @@
             ex is PdfSharp.Pdf.IO.PdfReaderException or
                 InvalidOperationException or NotSupportedException or FormatException)
         {
+            // Only the file name is shown: enough to spot the bad input in a batch without
+            // printing the whole directory path.
+            var name = Path.GetFileName(path);
             throw new InvalidDataException(
-                $"Cannot read PDF (it may be password-protected or damaged): {ex.Message}", ex);
+                $"Cannot read PDF \"{name}\" (it may be password-protected or damaged): {ex.Message}", ex);
         }
     }
 
@@ -105,12 +111,18 @@
     /// <c>pdf-flip</c>: مقدار التدوير بالدرجات (90/270/180) لاتجاه
     /// التدوير المطلوب.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// إن لم يكن الاتجاه واحداً من cw أو ccw أو 180؛ الرسالة تذكر القيمة
+    /// المرفوضة والقيم المقبولة.
+    /// </exception>
     public static int TurnDegrees(string? turn) => turn switch
     {
         "cw" => 90,
         "ccw" => 270,
         "180" => 180,
-        _ => throw new ArgumentException("pdf-flip")
+        _ => throw new ArgumentException(
+            $"pdf-flip: unknown turn direction \"{turn}\"; expected \"cw\", \"ccw\" or \"180\".",
+            nameof(turn))
     };
 
     public static void Turn(PdfDocument pdf, int degrees)
